When the CID width tables are built, the code that keeps the horizontal and vertical entries in order is hard to follow. The search for the insertion position trails its own loop counter, and each entry goes in one number at a time. Make both tables' ordering and insertion readable at a glance, with exactly the same resulting tables, so future work on them is safer.

Both loops keep a flat integer list in which a fixed run of numbers forms one entry: three for the horizontal table, five for the vertical one. To place a new entry, the present code sets tz to the list's count, then walks a second index j backwards, breaks when cid is not smaller than the value at j, and otherwise copies j into tz. The rule is simple, but it has to be pieced together from an inverted test, a break and a trailing assignment. The entry is then written with a run of Insert calls, each advancing tz, so nothing in the code says that those numbers belong together.

I want the search to state its rule directly: while there is an entry before tz and cid is smaller than that entry's first value, step tz back by one entry. That needs no second index and no break. The entry itself then goes in as one InsertRange of a small array, which shows its layout on one line. I considered a shared helper for both tables, but once the search is two lines long, a helper taking the entry size would hide more than it saves. Sorting at the end is not a safe substitute either, because the order of entries with equal first values would then depend on the sort.

The comment's own example, [10 [500 600] 1 5 300], shows the equivalence. After the first group the list is 10,10,500,11,11,600. For cid 1 the present loop looks at index 3, finds 11 and sets tz to 3, then looks at index 0, finds 10 and sets tz to 0. The new loop starts with tz at 6, compares 1 with 11 and then with 10, and also stops at 0. Both put 1,5,300 at the front. In the five-number table, 20 [-900 500 880] followed by 8 12 -1000 450 800 moves tz from 5 to 0 either way, and 8,12,-1000,450,800 lands ahead of the entry for 20.

Equal values need care. Today a cid equal to an existing first value stops the search, so the new entry goes after the old one; the strict less-than keeps that. An empty list leaves tz at 0 and never reads an element. The check against zero is enough because every branch adds a whole entry, so tz always lands on an entry boundary. In the array form tz must still advance by the entry size after each insertion, or the group would come out reversed. The range form inserts only once, and tz is set again from the count before the next search, so it needs no advance.

A test should pin down the two examples above, a repeated cid, and an array group with several widths inserted ahead of existing entries, since that last case, like the first example, catches a forgotten advance. The values read and the amounts by which i moves stay as they are. The price is one short-lived array per entry, while the list shifts its tail once per entry instead of once per number.

@@ -884,13 +884,8 @@
 
 					tz = arrayDescriptor.Count;
 
-					for (int j = arrayDescriptor.Count - 3; j >= 0; j -= 3)
-					{
-						if (cid >= arrayDescriptor[j])
-							break;
-
-						tz = j;
-					}
+					while (tz > 0 && cid < arrayDescriptor[tz - 3])
+						tz -= 3;
 
 					// Example: W [10 [500 600] 1 5 300] first gives [10,10,500, 11,11,600]. CID 1
 					// is then smaller than both starts and is inserted at the front as 1,5,300.
@@ -902,9 +897,8 @@
 						{
 							width = (int)widthArray.GetElementAsNumber(j);
 
-							arrayDescriptor.Insert(tz++, (ushort)(cid + j));
-							arrayDescriptor.Insert(tz++, (ushort)(cid + j));
-							arrayDescriptor.Insert(tz++, width);
+							arrayDescriptor.InsertRange(tz, new int[] { (ushort)(cid + j), (ushort)(cid + j), width });
+							tz += 3;
 						}
 
 						i += 1;
@@ -914,9 +908,7 @@
 						lastCid = (int)w2Array.GetElementAsNumber(i + 1);
 						width = (int)w2Array.GetElementAsNumber(i + 2);
 
-						arrayDescriptor.Insert(tz++, cid);
-						arrayDescriptor.Insert(tz++, lastCid);
-						arrayDescriptor.Insert(tz++, width);
+						arrayDescriptor.InsertRange(tz, new int[] { cid, lastCid, width });
 
 						i += 2;
 					}
@@ -956,13 +948,8 @@
 
 					tz = arrayDescriptor.Count;
 
-					for (int j = arrayDescriptor.Count - 5; j >= 0; j -= 5)
-					{
-						if (cid >= arrayDescriptor[j])
-							break;
-
-						tz = j;
-					}
+					while (tz > 0 && cid < arrayDescriptor[tz - 5])
+						tz -= 5;
 
 					if (widthArray != null)
 					{
@@ -974,11 +961,8 @@
 							trY = (int)widthArray.GetElementAsNumber(3 * j + 1);
 							width = (int)widthArray.GetElementAsNumber(3 * j + 2);
 
-							arrayDescriptor.Insert(tz++, (ushort)(cid + j));
-							arrayDescriptor.Insert(tz++, (ushort)(cid + j));
-							arrayDescriptor.Insert(tz++, trx);
-							arrayDescriptor.Insert(tz++, trY);
-							arrayDescriptor.Insert(tz++, width);
+							arrayDescriptor.InsertRange(tz, new int[] { (ushort)(cid + j), (ushort)(cid + j), trx, trY, width });
+							tz += 5;
 						}
 
 						i += 1;
@@ -992,11 +976,7 @@
 						trx = (int)w3Array.GetElementAsNumber(i + 3);
 						trY = (int)w3Array.GetElementAsNumber(i + 4);
 
-						arrayDescriptor.Insert(tz++, cid);
-						arrayDescriptor.Insert(tz++, firstCid);
-						arrayDescriptor.Insert(tz++, lastCid);
-						arrayDescriptor.Insert(tz++, trx);
-						arrayDescriptor.Insert(tz++, trY);
+						arrayDescriptor.InsertRange(tz, new int[] { cid, firstCid, lastCid, trx, trY });
 
 						i += 4;
 					}
